In the file browser on Windows, ".." stops at the root of a drive: C:\ has no such row, and no other row leads to another drive. A teacher whose presentation is on a USB stick or a mapped network drive cannot reach it from a folder on C:. Going up from a drive's root should lead to a list of the available drives, each opening on a click like a folder. A stick plugged in while that list is open should appear by itself. Systems with a single root should behave as they do now.

The browser moves between folders in only two ways: clicking a subfolder, or clicking the ".." row. The ".." row is drawn only when m_parentDirectory is set, and ReadDirectory sets it only when m_currentDirectory.Parent is not null. At the root of a Windows drive Parent is null, so the row is missing and the user can only go back down the same drive.

Take a user who starts in C:\Work and wants D:\talk.pptx. One click on ".." opens C:\. There the parent stays null, and with five visible folders and one presentation rowCount is 6, none of which leads to D:. The file exists and is of a type the browser accepts, yet no sequence of clicks reaches it. That is a poor gap for a tool whose job is to pick a presentation, since a stick is an ordinary way to bring one along.

The natural place to solve this is the ".." row itself, because the user already knows that it goes up. I treat the list of drives as one level above the roots. At C:\ the row count for the same example becomes 7, with ".." on top. Clicking it shows "C:/" and "D:/", clicking the second opens D:\, and talk.pptx is then listed like any other file.

The other obvious shape is to list the other drives among the folders of a root. That mixes two kinds of rows in one list. A separate row of drive buttons would take space from rects that the caller hands over, so it would reach beyond this class. A level above the roots needs neither, and callers keep using Update, setGUIRect and draw exactly as now.

The level above is not a directory, so it cannot be a DirectoryInfo, and I do not want to build a DirectoryInformation around null; its constructor probably reads the name of what it is given. I therefore keep two flags: m_drivesAbove says that the current root has the drive list over it, and m_showDrives says that the list is what is on screen. m_currentDirectory keeps the last folder meanwhile, which is useful for knowing where the user came from.

The drives can go into m_directories, so the existing loop draws them and a click goes through the same openDirectory path into SetDirectory. That loop appends "/" to the text, and "C:\" would come out as "C:\/". I trim the trailing backslash from the text only, which gives "C:/". The DirectoryInfo must be built from the untrimmed root, because "C:" alone means the current directory on that drive on Windows, not its root.

Which systems get the new level matters. On Linux or macOS everything hangs under "/", so there is no sideways step to offer. A backslash as Path.DirectorySeparatorChar is a simple test for the Windows case. At "/" the separator is a forward slash, m_drivesAbove stays false, and the list has the same rows as today. I offer the level even when a machine has only one drive, since a second may be plugged in a moment later.

For the drives I use Directory.GetLogicalDrives, which returns the roots as strings and does not need each drive to be ready. I apply no hidden-attribute filter to them: the root of a Windows volume commonly carries that attribute, and the filter meant for folders could drop every drive. Asking for attributes would also touch each device, which is slow for an empty card reader.

A drive with no medium in it can still be listed and clicked. SetDirectory then makes it the current folder, and the documented behaviour for an unreadable folder applies: it shows empty. The ".." row has to survive that, so m_drivesAbove is set in the same spot as the parent, ahead of the try block that reads the contents. Without that order the user would be stranded on an empty screen. The same route helps when a stick is pulled out while its root is open.

The drive list has no ".." of its own, so it must never be a dead end. If the call for the drives fails, or the user came from a network share that has no drive letter, the root of m_currentDirectory would be missing. I add that root whenever it is not among the results, comparing without regard to case, so that "c:\" and "C:\" do not give two rows. The price is that a stick removed after the user came from it stays listed until another drive has been opened. That is harmless, and checking its existence repeatedly could stall on a dead share.

Folders are read once per change, but the drive list has to notice a stick that arrives while it is open, and leaving and returning to force a reread is not something a user would guess. So Update asks for another read once DRIVE_READ_INTERVAL, two seconds, has passed. I use Time.realtimeSinceStartup so that a paused time scale does not stop it. The refresh replaces the rows without touching m_scrollPosition, so a long list does not jump back to the top. Reading stays in Update and out of OnGUI, as the present comment asks.

Opening the drive list needs the same emptying that SetDirectory does: parent, folders, files, selection and scroll position. I move those steps into one helper that both use, so neither can forget one. Clearing the selection is important here: the load button acts only when m_selectedFile is not null, so it does nothing over the drive list, and no stale file from the previous folder can be handed over. As with folders, the switch happens after the scroll view has ended, so the rows do not change while they are being drawn.

The path label above the list has no folder to name in this state. Leaving the last folder's path there would mislead, and a new caption would need a translation entry that I would have to check for. A blank row is honest enough over rows that read "C:/" and "D:/". The comment on setGUIRect, the class summary and the comment on Update need to say what is now true.

On Windows a test should pin that a drive's root has a ".." row leading to the drives, that a drive opens at its root and not at some current directory, and that going up from an ordinary folder still opens its parent. It should also check that the load button does nothing over the drives, and that the root the user came from is present exactly once. Elsewhere, "/" should show no ".." row. Plugging in a stick while the list is open is best tried by hand.

@@ -11,13 +11,17 @@
 	/// Picks a presentation file on disk; loadPresent draws it inside its upload window. It lists
 	/// the current folder's subfolders and the files the server converts into slides: a folder
 	/// opens on a click, ".." goes up, a file is selected on a click and handed over by the load
-	/// button. The folder of the file handed over is kept in PlayerPrefs "currentDirectory".
+	/// button. On Windows ".." in the root of a drive leads to the list of drives. The folder of
+	/// the file handed over is kept in PlayerPrefs "currentDirectory".
 	/// </summary>
 	public class FileBrowser
 	{
 		private const string CURRENT_DIRECTORY_KEY = "currentDirectory";
 		private const string PARENT_DIRECTORY_TEXT = "..";
 
+		// Seconds between two reads of the drive list while it is open.
+		private const float DRIVE_READ_INTERVAL = 2f;
+
 		// In the 1024x768 units of ScaleCoordinates2.
 		private const int ROW_HEIGHT = 36;
 		private const int FONT_SIZE = 18;
@@ -38,6 +42,11 @@
 
 		private DirectoryInfo m_currentDirectory;
 		private bool m_needRead;
+		// The drive list is open; m_currentDirectory is then the folder the user came from.
+		private bool m_showDrives;
+		// The current folder is a root with the drive list above it.
+		private bool m_drivesAbove;
+		private float m_nextDriveReadTime;
 		private DirectoryInformation m_parentDirectory;
 		private List<DirectoryInformation> m_directories = new List<DirectoryInformation>();
 		private List<FileInformation> m_files = new List<FileInformation>();
@@ -75,20 +84,28 @@
 
 		/// <summary>
 		/// The folder is read here, once per change, and not in OnGUI, which runs several times a
-		/// frame.
+		/// frame. The drive list is read again from time to time, so that a drive plugged in while
+		/// it is open turns up in it.
 		/// </summary>
 		public void Update()
 		{
+			if (m_showDrives && Time.realtimeSinceStartup >= m_nextDriveReadTime)
+				m_needRead = true;
+
 			if (m_needRead)
 			{
 				m_needRead = false;
-				ReadDirectory();
+				if (m_showDrives)
+					ReadDrives();
+				else
+					ReadDirectory();
 			}
 		}
 
 		/// <summary>
 		/// The rects are in the coordinates of the window draw is called in. The top row of the
-		/// content shows the folder's path; the list scrolls below it.
+		/// content shows the folder's path and is blank over the drive list; the list scrolls
+		/// below it.
 		/// </summary>
 		public void setGUIRect(ScaleCoordinates2 aScl, Rect aContentRect, Rect aLoadBtnRect, Rect aCancelBtnRect)
 		{
@@ -107,10 +124,10 @@
 		{
 			InitStyles(aScl);
 
-			GUI.Label(m_pathRect, m_currentDirectory.FullName, m_itemStyle);
+			GUI.Label(m_pathRect, m_showDrives ? string.Empty : m_currentDirectory.FullName, m_itemStyle);
 
 			int rowCount = m_directories.Count + m_files.Count;
-			if (m_parentDirectory != null)
+			if (m_parentDirectory != null || m_drivesAbove)
 				rowCount++;
 			Rect viewRect = new Rect(0, 0, m_listRect.width, rowCount * m_rowHeight);
 			// Room for the vertical scroll bar when the list is longer than the view.
@@ -118,6 +135,7 @@
 				viewRect.width -= aScl.GetScaleW(SCROLLBAR_WIDTH, true);
 			Rect rowRect = new Rect(0, 0, viewRect.width, m_rowHeight);
 			DirectoryInfo openDirectory = null;
+			bool openDrives = false;
 
 			m_scrollPosition = GUI.BeginScrollView(m_listRect, m_scrollPosition, viewRect);
 			if (m_parentDirectory != null)
@@ -126,6 +144,12 @@
 					openDirectory = m_parentDirectory.di;
 				rowRect.y += m_rowHeight;
 			}
+			else if (m_drivesAbove)
+			{
+				if (GUI.Button(rowRect, PARENT_DIRECTORY_TEXT, m_itemStyle))
+					openDrives = true;
+				rowRect.y += m_rowHeight;
+			}
 			for (int i = 0; i < m_directories.Count; i++)
 			{
 				if (GUI.Button(rowRect, m_directories[i].sText + "/", m_itemStyle))
@@ -140,8 +164,10 @@
 			}
 			GUI.EndScrollView();
 
-			// Changed after the list is drawn; Update reads the new folder.
-			if (openDirectory != null)
+			// Changed after the list is drawn; Update reads the new folder or the drives.
+			if (openDrives)
+				ShowDrives();
+			else if (openDirectory != null)
 				SetDirectory(openDirectory);
 
 			if (GUI.Button(m_loadBtnRect, Translate.Instance.T("Load"), selectStyle) && m_selectedFile != null)
@@ -173,12 +199,63 @@
 		private void SetDirectory(DirectoryInfo aDirectory)
 		{
 			m_currentDirectory = aDirectory;
+			m_showDrives = false;
+			ClearList();
+			m_needRead = true;
+		}
+
+		/// <summary>
+		/// Opens the drive list, the level above the roots. Like a folder it is filled by the next
+		/// Update.
+		/// </summary>
+		private void ShowDrives()
+		{
+			m_showDrives = true;
+			ClearList();
+			m_needRead = true;
+		}
+
+		private void ClearList()
+		{
 			m_parentDirectory = null;
+			m_drivesAbove = false;
 			m_directories.Clear();
 			m_files.Clear();
 			m_selectedFile = null;
 			m_scrollPosition = Vector2.zero;
-			m_needRead = true;
+		}
+
+		/// <summary>
+		/// The drives are listed as folders. The root the user came from is always among them, even
+		/// when it has no drive letter (a network share) or the drives cannot be read: the list has
+		/// no "..", so it must offer a way back.
+		/// </summary>
+		private void ReadDrives()
+		{
+			m_nextDriveReadTime = Time.realtimeSinceStartup + DRIVE_READ_INTERVAL;
+
+			List<string> roots = new List<string>();
+			try
+			{
+				roots.AddRange(Directory.GetLogicalDrives());
+			}
+			catch (Exception e)
+			{
+				Debug.Log("FileBrowser: can't read the drives: " + e.Message);
+			}
+
+			string currentRoot = m_currentDirectory.Root.FullName;
+			if (!roots.Exists(r => string.Equals(r, currentRoot, StringComparison.OrdinalIgnoreCase)))
+				roots.Add(currentRoot);
+
+			m_directories.Clear();
+			foreach (string root in roots)
+			{
+				// The path keeps its backslash: "C:" alone is the current folder of that drive.
+				DirectoryInformation drive = new DirectoryInformation(new DirectoryInfo(root));
+				drive.sText = root.TrimEnd('\\');
+				m_directories.Add(drive);
+			}
 		}
 
 		/// <summary>
@@ -191,6 +268,11 @@
 			{
 				m_parentDirectory = new DirectoryInformation(m_currentDirectory.Parent);
 				m_parentDirectory.sText = PARENT_DIRECTORY_TEXT;
+			}
+			else
+			{
+				// Only Windows has several roots; elsewhere everything is below "/".
+				m_drivesAbove = Path.DirectorySeparatorChar == '\\';
 			}
 			try
 			{
